The tests cover each platform only from one side. The Android tests check what gets sent to the Android bridge, but no iOS run ever checks that the bridge stays silent. The shared paths are run only once: the logo launch, the tap-to-skip, the locked pause window and the tweet are never run on iOS. The review popup's launch counting is checked only at its end points, and the "later" answer is checked only in memory. I want these paths run on both platforms and repeated where they loop, so that a platform branch or a counter that slips is caught.

Every test in this file drives the app through `Play` and `p.Do`, then reads the textual output or live state. The Android side is pinned by looking for lines prefixed `[android]` in that output, such as `initHeadPhonePluggedOut()`, `setAudioFocus()`, `restoreAudioFocus()` and the share intent. The iOS side is pinned through `BgmMuted` and `SeMuted`, and in the reload test through the single surviving `SoundEnvInterfaceIOS`. No iOS test ever looks at the output for `[android]` lines. If the iOS build started calling into the Android bridge, or the Android interface got created next to the iOS one, nothing would fail. That is the main gap I want to close.

The second gap is that the shared C# paths run on Android only. `LaunchShowsTwoLogosThenFadesIntoTheGameAndCountsTheLaunch` and `ATapSkipsTheLogosAndSceneChangeByNameFadesToo` construct `new Play("Logo")`, and the locked-pause test constructs `new Play()`. None of them passes `ios: true`, although the iOS tests show that `Play` accepts that argument. The logos, the fade, the launch counting and the pause lock are probably not meant to differ by platform. That is exactly why they should run on both, so a platform `#if`-style branch that swallows one of them shows up. I will turn these three facts into xUnit theories over a `bool ios`, with one row `false` and one row `true`. xUnit is already the test library here, so nothing new is needed.

The theories must not pick up sound state left over by an earlier test. The iOS tests call `PhoneState(true, false, 0.5f)` before building `Play`, which suggests `NativeStandIn` is static and not reset by `Play`. Some Android test also ends with headphones out. So every new or converted test sets `PhoneState(true, false, 0.5f)` first. On Android this is harmless, because none of the converted tests read the mute state.

To keep the platform split readable, I add one small helper next to `BgmMuted` and `SeMuted`. It takes the `ios` flag, an output string and an Android call. On iOS it asserts the output contains no `[android]` at all. On Android it asserts the output contains `"[android] " + call`. The launch theory ends with this helper over `p.Output` and `initHeadPhonePluggedOut()`. So the Android row now also checks the plugin is taken during a normal launch, which the plugin test already expects. The iOS row checks that nothing Android-side was touched during the whole launch. The existing logo, fade and count assertions stay in both rows. On iOS they should hold unchanged, with the first logo at alpha 1 after 0.9 seconds and a count of 1 at the end.

For iOS I also add direct "no `[android]`" checks where the iOS tests already end. In the other-music and headphones test, the accumulated `p.Output` must contain no `[android]`. An iOS tweet test builds an iOS game and plays to the result. Tapping `TwitterButton` twice must send nothing through Android, and the result window must still be there. A new iOS pause test mirrors the Android one. Pausing and resuming during the logo sends nothing Android-side. After `wait 4.5` the scene is `draranor_Game`, as in the other iOS tests. In a started game, `pause` opens the pause window with `BgmMuted` true. After `resume` and `wait 4`, the BGM is back while the game stays paused. I do not assert what iOS does for the tweet or the store link, because nothing in these tests says what it prints there. I assert only what it must not do.

On the Android side, the missing cases are repetitions. The background test runs one pause and resume cycle. It counts one `restoreAudioFocus`, one `setAudioFocus` at resume, 19 during the next 3.5 seconds and 0 after. A second cycle while the pause window is still open should probably give the same counts: one, one, nineteen and zero. If the focus re-check coroutine were only started the first time, or started twice, the counts would show it. After the cycle, the `Pause` window must still exist, which ties this to the "no double press" rule of the locked-pause test.

The tweet test checks that each part of the intent appears, but not how often. I add that the first tap yields exactly one `startActivity`, and that a second tap yields exactly one more. With the current assertions, a tap that sends the intent twice would still pass. With the new ones it gives a count of 2 and fails.

The plugin test shows the callbacks work right after launch. The reload test shows that on iOS one `SoundEnvInterfaceIOS` and one `SoundManager` survive going back to the title. Android has no such check. I add an Android test that launches from `Logo` and plays to a result with score 0, which cannot trigger the review, since only one launch has been counted. It then taps `Btn_Title_True_Result`, as the iOS one does, expecting `[scene] draranor_Game`. After that, `initHeadPhonePluggedOut()` must appear exactly once in the whole output. The `SoundManager` found before must be the only one. Headphones out must still mute both channels, and headphones in must unmute them. Reaching the plugin through a stale object after the reload would break the last two checks. Taking the plugin again would break the first.

The review popup's counter is checked in the existing tests only at 3 (`mLaunchCount`), at 0 after the dialog, and at 0 after a relaunch that follows the review answer. I add a section-2 test for the counting itself. After one launch and `wait 4`, the count is 1. A `SceneManager.SceneChange("SoundTest")` followed by `wait 1.5` lands in `SoundTest` with the count still 1, because a scene change is not a launch. The skip test shows the switch happens between 0.4 and 0.6 seconds and the fade clears 0.6 seconds later, so 1.5 seconds is enough. One `Relaunch` with `wait 4` gives 2 in the prefs and `(0, 2)` for `(mState, mLaunchCount)`, and no `GeneratePop` appears anywhere. With three launches needed, two must never ask.

In the popup-states test, "later" (`answer 1`) is checked only through `popup.mState`. A state kept in memory but never saved would pass. I add the same check against `PlayerPrefs.GetInt("submit_launch_key_state")`, as the "do not show" branch already does. After the two following relaunches and `wait 4`, the count should read 2. The first test shows the count is 0 right after the dialog opens, so counting starts again from there. This makes the comment about two launches not being enough concrete, and the comment stays on the `PlayToResult` line.

The iOS reload test ends after "headphones out" mutes the music. I extend it with "headphones in" unmuting both channels. With no other music playing, plugging back in should restore sound, as the other-music test already shows. This proves the surviving environment handles both directions, not only the one that mutes.

Nothing outside this file changes, and no existing assertion is loosened. The converted tests keep their names, so their Android rows are the old tests with a parameter added. The only Android-side addition in them is the `initHeadPhonePluggedOut()` check in the launch theory. Everything I call is already used in the file: `Play` with `ios:`, `PhoneState`, `Count`, `Relaunch`, `PlayToResult`, `SceneManager.SceneChange`, `PopupWindow.Instance`, `PlayerPrefs`, `FindObjectsOfType`, and the `tap`, `pause`, `resume`, `show`, `wait` and `headphones` commands. Two expectations still need confirming against a real run: the repeated Android focus counts, and the iOS unmute after resuming into an open pause window. Both follow the behaviour the existing tests already pin for the first cycle and for the title scene.

@@ -42,12 +42,22 @@
 		static bool BgmMuted { get { return Sound.BGM.GetSystemMute(); } }
 		static bool SeMuted { get { return Sound.SE.GetSystemMute(); } }
 
+		/// <summary>Android では call が送られ、iOS では Android のものが何一つ送られない。</summary>
+		static void AndroidOnly(bool ios, string output, string call)
+		{
+			if (ios) Assert.DoesNotContain("[android]", output);
+			else Assert.Contains("[android] " + call, output);
+		}
+
 		// ---- 1. 起動 ----
 
-		[Fact]
-		public void LaunchShowsTwoLogosThenFadesIntoTheGameAndCountsTheLaunch()
-		{
-			using var p = new Play("Logo");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LaunchShowsTwoLogosThenFadesIntoTheGameAndCountsTheLaunch(bool ios)
+		{
+			PhoneState(true, false, 0.5f);
+			using var p = new Play("Logo", ios: ios);
 			SpriteRenderer logo = GameObject.Find("LogoManager").GetComponent<SpriteRenderer>();
 			p.Do("wait 0.9");
 			Assert.Equal(("logo_fennefen", 1f), (logo.sprite.name, logo.color.a));
@@ -62,12 +72,16 @@
 			p.Do("wait 0.6");
 			Assert.True(Fade.instance == null);
 			Assert.Equal(1, PlayerPrefs.GetInt("submit_launch_key_count"));
-		}
-
-		[Fact]
-		public void ATapSkipsTheLogosAndSceneChangeByNameFadesToo()
-		{
-			using var p = new Play("Logo");
+			AndroidOnly(ios, p.Output, "initHeadPhonePluggedOut()");	// iOS では Android のプラグインを取らない
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ATapSkipsTheLogosAndSceneChangeByNameFadesToo(bool ios)
+		{
+			PhoneState(true, false, 0.5f);
+			using var p = new Play("Logo", ios: ios);
 			p.Do("wait 0.3", "tap LogoManager", "wait 0.6");
 			Assert.Equal("draranor_Game", Host.SceneName);
 			p.Do("wait 1");
@@ -82,6 +96,23 @@
 		}
 
 		// ---- 2. レビューのポップアップ ----
+
+		[Fact]
+		public void EachLaunchCountsOnceAndASceneChangeDoesNotCount()
+		{
+			using var p = new Play("Logo");
+			p.Do("wait 4");
+			Assert.Equal(1, PlayerPrefs.GetInt("submit_launch_key_count"));
+			SceneManager.SceneChange("SoundTest");
+			p.Do("wait 1.5");
+			Assert.Equal("SoundTest", Host.SceneName);
+			Assert.Equal(1, PlayerPrefs.GetInt("submit_launch_key_count"));	// シーンが変わっても起動ではない
+			Relaunch(p);
+			p.Do("wait 4");
+			Assert.Equal(2, PlayerPrefs.GetInt("submit_launch_key_count"));
+			Assert.Equal((0, 2), (PopupWindow.Instance.mState, PopupWindow.Instance.mLaunchCount));
+			Assert.DoesNotContain("GeneratePop", p.Output);	// 三回に届くまでは聞かない
+		}
 
 		[Fact]
 		public void AfterThreeLaunchesANewRecordOpensTheReviewDialogAndReviewOpensTheStore()
@@ -121,10 +152,12 @@
 			Assert.Contains("GeneratePop", p.Do("wait 1.1"));
 			p.Do("answer 1");	// あとで
 			Assert.Equal((int)PopupWindow.STATE.LATE_POPUP, popup.mState);
+			Assert.Equal((int)PopupWindow.STATE.LATE_POPUP, PlayerPrefs.GetInt("submit_launch_key_state"));	// 次の起動にも残る
 			Assert.False(popup.IsPopupWindow());
 
 			Relaunch(p); Relaunch(p);
 			p.Do("wait 4");
+			Assert.Equal(2, PlayerPrefs.GetInt("submit_launch_key_count"));	// 出した時に 0 に戻り、そこから数え直す
 			PlayToResult(p, 0);	// 二回の起動では足りない
 			Assert.DoesNotContain("GeneratePop", p.Do("wait 1.2"));
 			Relaunch(p);
@@ -149,6 +182,18 @@
 			Assert.Contains("[android] putExtra(android.intent.extra.TEXT, 無料アプリ「INHEX」で4321点を獲得しました。", tweet);
 			Assert.Contains("[android] setType(text/plain)", tweet);
 			Assert.Contains("[android] startActivity(android.content.Intent)", tweet);
+			Assert.Equal(1, Count(tweet, "startActivity"));
+			Assert.Equal(1, Count(p.Do("tap TwitterButton"), "startActivity"));	// 押すたびに一度ずつ
+		}
+
+		[Fact]
+		public void OnIOSTheTweetButtonDoesNotGoThroughAndroid()
+		{
+			PhoneState(true, false, 0.5f);
+			using var p = new Play(ios: true);
+			PlayToResult(p, 4321);
+			Assert.DoesNotContain("[android]", p.Do("tap TwitterButton", "tap TwitterButton"));
+			Assert.True(GameObject.Find("Result") != null);	// リザルトはそのまま
 		}
 
 		// ---- 4. アプリのポーズ ----
@@ -168,12 +213,37 @@
 			Assert.Equal(19, Count(p.Do("wait 3.5"), "setAudioFocus"));	// 三秒の間、確かめ続ける
 			Assert.Equal(0, Count(p.Do("wait 1"), "setAudioFocus"));
 			Assert.True(PauseManager.instance.GetPause());	// 戻ってもポーズのまま
-		}
-
-		[Fact]
-		public void ThePauseWindowDoesNotOpenWhileLockedInTheStartAnimationOrAlreadyPaused()
-		{
-			using var p = new Play();
+			Assert.Equal(1, Count(p.Do("pause"), "[android] restoreAudioFocus()"));	// 二度目も一度ずつ
+			Assert.Equal(1, Count(p.Do("resume"), "setAudioFocus"));
+			Assert.Equal(19, Count(p.Do("wait 3.5"), "setAudioFocus"));
+			Assert.Equal(0, Count(p.Do("wait 1"), "setAudioFocus"));
+			Assert.True(GameObject.Find("Pause") != null);	// 窓は開いたまま
+		}
+
+		[Fact]
+		public void OnIOSGoingToTheBackgroundInAGamePausesItWithoutTheAndroidAudioFocus()
+		{
+			PhoneState(true, false, 0.5f);
+			using var p = new Play("Logo", ios: true);
+			Assert.DoesNotContain("[android]", p.Do("pause", "resume", "wait 4.5"));
+			Assert.Equal("draranor_Game", Host.SceneName);
+			p.Do("tap Btn_Start", "wait 6");
+			Assert.DoesNotContain("[android]", p.Do("pause"));
+			Assert.True(PauseManager.instance.GetPause());
+			Assert.True(BgmMuted);
+			Assert.Contains("windows open: Pause", p.Do("show"));
+			Assert.DoesNotContain("[android]", p.Do("resume", "wait 4"));
+			Assert.False(BgmMuted);
+			Assert.True(PauseManager.instance.GetPause());	// 戻ってもポーズのまま
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ThePauseWindowDoesNotOpenWhileLockedInTheStartAnimationOrAlreadyPaused(bool ios)
+		{
+			PhoneState(true, false, 0.5f);
+			using var p = new Play(ios: ios);
 			p.Do("wait 1", "pause", "resume");	// タイトル (ロック中)
 			Assert.False(PauseManager.instance.GetPause());
 			p.Do("tap Btn_Start");
@@ -228,6 +298,23 @@
 			Assert.True(BgmMuted && SeMuted);
 		}
 
+		[Fact]
+		public void TheAndroidPluginIsTakenOnceAndStillAnswersAfterGoingBackToTheTitle()
+		{
+			PhoneState(true, false, 0.5f);
+			using var p = new Play("Logo");
+			p.Do("wait 4");
+			SoundManager sound = SoundManager.instance;
+			PlayToResult(p, 0);
+			Assert.Contains("[scene] draranor_Game", p.Do("tap Btn_Title_True_Result", "wait 3"));	// タイトルへ (GameManager.GoTitle)
+			Assert.Equal(1, Count(p.Output, "[android] initHeadPhonePluggedOut()"));	// 読み直しで取り直さない
+			Assert.Equal(new[] { sound }, UnityEngine.Object.FindObjectsOfType<SoundManager>());
+			p.Do("headphones out");
+			Assert.True(BgmMuted && SeMuted);
+			p.Do("headphones in");
+			Assert.False(BgmMuted || SeMuted);
+		}
+
 		// ---- 6. iOS の音の環境 ----
 
 		[Fact]
@@ -250,6 +337,7 @@
 			Assert.True(BgmMuted && SeMuted);
 			p.Do("music off", "headphones out", "headphones in");
 			Assert.False(BgmMuted || SeMuted);
+			Assert.DoesNotContain("[android]", p.Output);	// iOS では Android のプラグインを一度も呼ばない
 		}
 
 		[Fact]
@@ -266,6 +354,8 @@
 			Assert.Equal(new[] { sound }, UnityEngine.Object.FindObjectsOfType<SoundManager>());
 			p.Do("headphones out");	// 残ったものがまだ見ている
 			Assert.True(BgmMuted);
+			p.Do("headphones in");	// 戻す向きも
+			Assert.False(BgmMuted || SeMuted);
 		}
 
 		// ---- 7. 小さな部品 ----
